A worker hangs for good if one of its own queued actions calls WaitForAllWorkersFinished or Dispose on it. The action's worker still counts as running, so the all-finished signal can never be set. The worker thread blocks, its slot is never freed, and later waiters block too. This happens easily when an action decides the job is over and shuts its owner down.

Wanted: a wait started from inside one of the worker's own actions fails at once with a clear error instead of hanging. Dispose called from such an action returns immediately. Remaining items still drain, and the queue is released once the last worker has finished.

The all-finished signal is a ManualResetEvent. StartWorker's finally block resets it whenever i_threadCount is not zero. A worker lowers i_threadCount only in Process's finally, after ProcessAsync returns, and that happens after its current action has returned. WaitForAllWorkersFinished starts with _allThreadsFinishedEvent.WaitOne(). If that wait runs inside an action the worker is executing, the count includes the caller's own worker, the event stays reset, and WaitOne never returns. Dispose sets _pDisposed and then calls WaitForAllWorkersFinished, so it has the same problem.

Take the default constructor: limit 1, threshold 1, capacity 100. An enqueued action calls worker.Dispose(). i_threadCount is 1 and the event was reset when that worker started. Dispose marks the object disposed and blocks in WaitOne forever. The single slot is taken, so no other worker can start. Items already queued never run, and every later call to WaitForAllWorkersFinished on any thread also hangs. Calling WaitForAllWorkersFinished from the action directly gives the same result without the disposed flag. For WorkerSTA the action runs on the dispatcher thread while the worker thread sits inside dispatcher.Invoke, so the deadlock is the same, only spread over two threads.

To handle this, the worker has to know when the calling thread is inside one of its own actions. Every path that runs an item goes through ExecuteAction: the base ProcessAsync passes it to ProcessItems, and WorkerSTA calls ExecuteAction inside dispatcher.Invoke. So ExecuteAction is the one place that runs on the thread that actually executes the action, even when that is a dispatcher thread and not the thread StartAsync created. I record the executing worker there in a thread-static list and remove it in a finally block.

I use a list instead of one thread-static reference. An action can pump messages, as a dialog shown from a WorkerSTA item does. That pumping can run another item, of this worker or another one, on the same thread before the first returns. The list works as a stack: add on entry, remove the last entry in finally. Nesting then unwinds correctly, and a simple Contains(this) check answers the question for this instance. A per-instance ThreadLocal would also work, but it must be disposed. ClearAndEnqueue does not check _pDisposed, so an action could still run after Dispose and find the ThreadLocal already gone. A static thread-static list has no lifetime to manage, so I use it. The check is a private property next to the field, because nothing outside the class needs it.

WaitForAllWorkersFinished has no sensible behaviour when called from inside its own action, so it throws InvalidOperationException naming the type. Like Enqueue's disposed check, it first breaks into an attached debugger, because this is a programming error. The exception leaves the action. ProcessItems swallows only OperationCanceledException, so it ends that worker's loop through Process's finally: the slot is freed and StartWorker runs again, starting a fresh worker if items remain. The exception itself reaches whatever StartAsync ran the worker through, probably CoreTools.RunAsync's error handling. With the default worker, an action calling WaitForAllWorkersFinished now fails immediately, the slot returns to zero, and later items still run.

Dispose needs different handling. Throwing from Dispose would leave the object half shut down, because _pDisposed is already set and Enqueue already refuses new work. Shutting down from inside the work is also a reasonable thing to want. So when IsExecutingOwnAction is true, Dispose records the requested ErrorHandling and sets a pending flag under m_threadLock, then returns. The action finishes normally and ProcessItems keeps draining the queue, which matches the existing comment that running workers drain what is left before the queue is disposed.

The queue still has to be disposed. Process's finally is the natural place: after the counters drop and StartWorker has run, a new CompletePendingDispose checks the flag and i_threadCount under the lock. Only a worker that sees a pending dispose and a count of zero clears the flag and disposes the queue. The check runs after StartWorker, so a worker started there for leftover items keeps the count above zero and takes over the duty when it ends. The flag is cleared under the lock, so only one finishing worker reaches DisposeSafely. The disposal itself runs outside the lock, as the existing Dispose also does it without holding m_threadLock. With the default worker, an action calling Dispose now returns at once. The next queued items run in order, and when the last one returns, the worker ends, the count reaches 0, and the queue is disposed with the requested error handling.

Dispose from any other thread is unchanged: it sets the flag, waits and disposes. If a Dispose from inside an action is followed by a second Dispose from outside, for example from a using block, the queue is disposed twice. That is what two outside Dispose calls do today, so it is no new exposure. I am not trying to make Dispose idempotent here.

Some things stay as they are. A subclass that overrides ExecuteAction without calling the base will not be tracked. WorkerSTA only calls ExecuteAction and probably does not override it, so it is covered. A wait started from inside another worker's action is allowed, because only this instance is looked for in the list. Waiting on a worker from a ThreadFinished or AllThreadsFinished handler is a separate question that I leave alone.

The other comments need updating. The class header says WaitForAllWorkersFinished and Dispose rely on the all-finished event. That is still true, but it should also say what happens when either is called from an action. The comment in Dispose about draining before disposal is still true for the normal path, and the new branch gets its own explanation.

Tests should cover these cases. With a default Worker, an enqueued action that calls WaitForAllWorkersFinished must let a later WaitForAllWorkersFinished on the test thread return. An item enqueued after the failing one must still run. An action that calls worker.Dispose(ErrorHandling.Log) must return from Dispose, and items queued before it must all run. Enqueue afterwards must throw, as the existing test expects after a normal Dispose. A WorkerSTA case with an action that waits on its own worker would confirm that tracking works on the dispatcher thread.

@@ -6,6 +6,8 @@
  * _allThreadsFinishedEvent is signaled when no worker is running, and WaitForAllWorkersFinished
  * and Dispose rely on it. Subclasses can change how workers start, fetch items and run them
  * through the protected virtual members.
+ * Waiting from inside one of the worker's own actions could never end, so WaitForAllWorkersFinished
+ * refuses it and Dispose defers releasing the queue to the last worker that finishes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,25 @@
         private readonly bool _bKeepOrder;
         protected readonly AutoResetEvent _enqueueEvent;
         private readonly ManualResetEvent _allThreadsFinishedEvent;
+        /// <summary>
+        /// Workers whose actions are running on the current thread, innermost last. An action can
+        /// pump messages and run another item on the same thread, so this is a list and not a
+        /// single reference.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Worker> t_executingWorkers;
+
+        /// <summary>
+        /// True when the calling thread is inside an action that this worker is executing.
+        /// </summary>
+        private bool IsExecutingOwnAction
+        {
+            get
+            {
+                List<Worker> executing = t_executingWorkers;
+                return executing != null && executing.Contains(this);
+            }
+        }
 
         public uint MaxWorker
         {
@@ -190,6 +211,17 @@
 
         public void WaitForAllWorkersFinished()
         {
+            // From one of this worker's own actions the wait could never end: the calling worker
+            // counts as running until the action returns, so the all-finished signal stays reset.
+            if (this.IsExecutingOwnAction)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+                throw new InvalidOperationException(GetType().Name + " cannot wait for its workers from inside one of its own actions.");
+            }
+
             while (true)
             {
                 // Loops because an item enqueued after the signal can start a new worker.
@@ -238,6 +270,7 @@
 
                     this.ThreadFinished.Fire();
                     StartWorker();
+                    this.CompletePendingDispose();
                 }
             });
         }
@@ -282,7 +315,18 @@
 
         protected virtual void ExecuteAction(Action item)
         {
-            item();
+            // Remembers that this thread runs one of this worker's actions, so a wait or dispose
+            // started from inside the action can tell it would be waiting on itself.
+            List<Worker> executing = t_executingWorkers ?? (t_executingWorkers = new List<Worker>());
+            executing.Add(this);
+            try
+            {
+                item();
+            }
+            finally
+            {
+                executing.RemoveAt(executing.Count - 1);
+            }
         }
 
         #region Misc
@@ -298,13 +342,52 @@
         #region Dispose
 
         protected bool _pDisposed;
+        /// <summary>
+        /// Set when Dispose is called from one of this worker's own actions. The queue is then
+        /// disposed by the last worker to finish instead of by the caller. Guarded by m_threadLock.
+        /// </summary>
+        private bool _bDisposePending;
+        private ErrorHandling _pendingErrorHandling;
 
         public virtual void Dispose(ErrorHandling errorHandling = ErrorHandling.Log | ErrorHandling.Ui)
         {
             // Marking the worker disposed first stops Enqueue, then the wait lets running workers
             // drain what is left before the queue is disposed.
             this._pDisposed = true;
+
+            // From inside one of its own actions the wait would never end, because the calling
+            // worker is still counted as running. The call returns at once instead, and the last
+            // worker to finish disposes the queue after the remaining items have drained.
+            if (this.IsExecutingOwnAction)
+            {
+                lock (this.m_threadLock)
+                {
+                    this._pendingErrorHandling = errorHandling;
+                    this._bDisposePending = true;
+                }
+                return;
+            }
+
             this.WaitForAllWorkersFinished();
+            this._lstItems.DisposeSafely(errorHandling);
+        }
+
+        /// <summary>
+        /// Finishes a Dispose that was called from one of this worker's own actions, once no
+        /// worker is running any more. Only one caller gets to dispose the queue.
+        /// </summary>
+        private void CompletePendingDispose()
+        {
+            ErrorHandling errorHandling;
+            lock (this.m_threadLock)
+            {
+                if (!this._bDisposePending || this.i_threadCount != 0)
+                {
+                    return;
+                }
+                this._bDisposePending = false;
+                errorHandling = this._pendingErrorHandling;
+            }
             this._lstItems.DisposeSafely(errorHandling);
         }
 
